The scanner tests leave three gaps. If socat does not create both serial links, the constructor carries on anyway, and every test then fails later with an unrelated port error. The socat process is also never stopped in that case. Only the first scan after opening is checked, so a scanner that keeps stale Data or reports a later scan wrongly would pass. Closing twice is not covered, though closing before opening is. I want clear failure when the serial line is missing, a repeated-scan case with a different code, a double-close case, and the shared reflection steps usable by every test.

The constructor deletes any old links, starts socat with the two pty ends named COM3: and scanport, and polls up to 50 times at 100 ms for both files to exist. When the loop ends it does not check why. If socat is missing links after 5 seconds, the constructor still sets the two environment variables and returns. The test then fails somewhere inside Scanning.Open or inside a SerialPort call, with a message that says nothing about socat. The header comment already says the constructor "waits for both links", so failing when the wait runs out is the natural completion of that promise.

Failing inside the constructor has a consequence I have to handle. When a test class constructor throws, xUnit has no instance, so Dispose never runs and the socat process started a line earlier would be left behind. Its links could then confuse the next test's wait. So I compute the condition once into bLinked. When it is false and socat is still running, I stop it there, the same way Dispose does, with the kill command followed by WaitForExit. Only after that do I assert. I keep the kill command rather than switching to Process.Kill so teardown looks the same in both places.

Next, SecondOpenIsRefused is the only test that reaches into the scanner. It fetches m_port by reflection, polls BytesToRead against 13, and invokes SerialPort's protected OnDataReceived with a null argument because Mono never raises DataReceived. Any new case about received data needs the same three steps. Copying that long reflection line into several tests would make them hard to read. I move the steps into three private static helpers: PortOf, WaitForBytes and RaiseDataReceived.

WaitForBytes keeps the same 50 × 100 ms budget but takes the byte count as a parameter, because a different barcode length needs a different threshold. SecondOpenIsRefused keeps exactly its current checks. It still sets ReadTimeout to 1000, starts the scan, waits for 13 bytes, raises the event once, and asserts iReceived is 1 and Data is "6901234567892". Only the mechanics move into the helpers. The comment about the handler being wired exactly once stays next to the raise it explains.

The first new case scans twice on one open scanner. Today nothing shows that Data is replaced by each new scan. A scanner that kept the first value or appended the second to it would pass every existing test. I register the handler before Open this time, which is the order a typical caller uses. SecondOpenIsRefused only covers adding it between Open and Close.

For the second scan I switch COREDLL_SCAN_BARCODE to "96385074". That is a valid EAN-8 (9·3+6+3·3+8+5·3+0+7·3 = 86, so the check digit is 4). Its length differs from the first code, so leftover or concatenated bytes cannot look correct by accident.

Under the expected behaviour, the first round gives iReceived 1 and Data "6901234567892". The second round waits for 8 bytes and then gives iReceived 2 and Data "96385074". If the library appended instead, Data would be "690123456789296385074", 21 characters, and the assertion would catch it.

This test assumes the stand-in reads the environment variable each time ScanningStart is called rather than once per process. The constructor's practice of setting it before every test suggests that, but it still has to be checked when the test first runs. Changing the variable inside a test does not leak into other tests, because the constructor sets it back to the 13-digit code each time.

The second new case opens, closes and closes again. CloseBeforeOpenFails already establishes that Close on a never-opened scanner returns false. A second Close should put the scanner in that same not-open state, so I expect false. I check only the return value, not Error, because no message for that situation appears anywhere in these tests and I do not want to invent one.

I considered making ScanSendsBarcodeToCom3 use the helpers too. It reads the barcode through its own SerialPort on COM3: instead of through the scanner. That is a different, useful path: it shows the bytes reach the line at all. So I leave it alone.

I also considered a single catch-all test that does everything. Separate facts are better: when one fails, the test name says which behaviour broke. Finally, the header comment has to describe the new constructor behaviour, so I reword its sentence about waiting for the links to say the test fails if either link is missing.

@@ -1,8 +1,9 @@
 /*
  * Tests the scanner class over a serial line made by socat from two linked pseudo-terminals. COM3:
  * in the working folder is the one the library opens. scanport is given to it through
- * COREDLL_SCAN_PORT, along with the barcode to send. The constructor starts socat before each test
- * and waits for both links, and Dispose kills it. Mono's SerialPort raises no DataReceived, so the
+ * COREDLL_SCAN_PORT, along with the barcode to send. The constructor starts socat before each test,
+ * waits for both links and fails the test if either is missing, and Dispose kills it. Mono's
+ * SerialPort raises no DataReceived, so the
  * tests read the port themselves or raise the event by reflection.
  */
 using System;
@@ -29,6 +30,12 @@
         // Waits up to 50 × 100 ms, that is 5 seconds, for socat to create both links.
         for (int i = 0; i < 50 && !(File.Exists("COM3:") && File.Exists("scanport")); i++)
             Thread.Sleep(100);
+        // Without both links every test would fail later with an unclear port error, so it stops
+        // here. A throwing constructor gets no Dispose, so socat is killed first.
+        bool bLinked = File.Exists("COM3:") && File.Exists("scanport");
+        if (!bLinked && !oSocat.HasExited)
+            Process.Start("kill", oSocat.Id.ToString()).WaitForExit();
+        Assert.True(bLinked, "socat did not create COM3: and scanport within 5 seconds");
         Environment.SetEnvironmentVariable("COREDLL_SCAN_PORT", Path.GetFullPath("scanport"));
         Environment.SetEnvironmentVariable("COREDLL_SCAN_BARCODE", "6901234567892");
     }
@@ -39,6 +46,25 @@
         // ended before the next test's constructor recreates the links.
         Process.Start("kill", oSocat.Id.ToString()).WaitForExit();
         oSocat.WaitForExit();
+    }
+
+    // m_port is private, so reflection fetches the port that an open scanner holds.
+    private static SerialPort PortOf(Scanning oScan)
+    {
+        return (SerialPort)typeof(Scanning).GetField("m_port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oScan);
+    }
+
+    // Waits up to 50 × 100 ms, that is 5 seconds, for iCount bytes to arrive at the port.
+    private static void WaitForBytes(SerialPort oPort, int iCount)
+    {
+        for (int i = 0; i < 50 && oPort.BytesToRead < iCount; i++)
+            Thread.Sleep(100);
+    }
+
+    // Invokes SerialPort's protected OnDataReceived with null arguments to raise the event.
+    private static void RaiseDataReceived(SerialPort oPort)
+    {
+        typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null).Invoke(oPort, new object[] { null });
     }
 
     [Fact]
@@ -77,19 +103,40 @@
         oScan.DataReceive += delegate { iReceived++; };
         Assert.True(oScan.Close());
         Assert.True(oScan.Open());
-        // m_port is private, so reflection fetches the port that the reopened scanner holds.
-        SerialPort oPort = (SerialPort)typeof(Scanning).GetField("m_port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oScan);
+        SerialPort oPort = PortOf(oScan);
         oPort.ReadTimeout = 1000;
         oScan.ScanningStart();
-        for (int i = 0; i < 50 && oPort.BytesToRead < 13; i++)
-            Thread.Sleep(100);
-        // Invokes SerialPort's protected OnDataReceived with null arguments to raise the event.
+        WaitForBytes(oPort, 13);
         // iReceived being 1 shows the handler added before Close is wired exactly once after
         // reopening.
-        typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SerialDataReceivedEventArgs) }, null).Invoke(oPort, new object[] { null });
+        RaiseDataReceived(oPort);
         Assert.Equal(1, iReceived);
         Assert.Equal("6901234567892", oScan.Data);
         oScan.Close();
+    }
+
+    [Fact]
+    public void EachScanReplacesDataAndRaisesOnce()
+    {
+        Scanning oScan = new Scanning();
+        int iReceived = 0;
+        oScan.DataReceive += delegate { iReceived++; };
+        Assert.True(oScan.Open());
+        SerialPort oPort = PortOf(oScan);
+        oScan.ScanningStart();
+        WaitForBytes(oPort, 13);
+        RaiseDataReceived(oPort);
+        Assert.Equal(1, iReceived);
+        Assert.Equal("6901234567892", oScan.Data);
+        // The second scan sends a shorter code, so Data must be replaced, not kept or appended to.
+        // The constructor sets the 13-digit code again for the next test.
+        Environment.SetEnvironmentVariable("COREDLL_SCAN_BARCODE", "96385074");
+        oScan.ScanningStart();
+        WaitForBytes(oPort, 8);
+        RaiseDataReceived(oPort);
+        Assert.Equal(2, iReceived);
+        Assert.Equal("96385074", oScan.Data);
+        Assert.True(oScan.Close());
     }
 
     [Fact]
@@ -97,4 +144,14 @@
     {
         Assert.False(new Scanning().Close());
     }
+
+    [Fact]
+    public void SecondCloseFails()
+    {
+        Scanning oScan = new Scanning();
+        Assert.True(oScan.Open());
+        Assert.True(oScan.Close());
+        // Once closed, the scanner is back in the not-open state that CloseBeforeOpenFails checks.
+        Assert.False(oScan.Close());
+    }
 }
